Pressing OK on the recalculation form asks whether to rescale every product in the dish, and both possible answers start the recalculation. A user who pressed OK too early cannot back out. Let them decline at that question and return to the form with their entered amounts intact.

The question in butOk_Click is shown with MessageBoxButtons.YesNo. Yes sets smena to true, No leaves it false, and in both cases control runs on into the loop over bsCalc. The prompt therefore chooses between two ways of recalculating and never offers a way to stop. That matters because the form edits the data it was given: someone who notices a mistyped amount while the question is on screen can only proceed.

The question itself is the natural place for the way out, since it comes before the loop and nothing has been rescaled yet. I switch it to YesNoCancel and keep the answer in a local variable. A separate confirmation before this one would cost every user an extra click, and asking after the loop would mean undoing work. Returning early is not enough by itself: butOk carries DialogResult OK, so a modal form would still close and report success to its opener. Setting the form's DialogResult to None before returning withdraws that result and leaves the form open. The summary says that the form always closes after the handler, so it needs the exception spelled out.

With Yes, smena is true and the loop runs, as now. With No, smena stays false and the loop runs, also as now. With Cancel, which today cannot be chosen, the handler returns before bsCalc.Position is touched, so the amounts typed into the grid stay for correction and the next press of OK asks again. Escape in the message box also counts as Cancel, which is the harmless reading of that key.

WorkMenu creates this form inside a using block and probably looks at the dialog result, so it should see nothing until the user really finishes. A test should pin down that Cancel leaves the dish product rows unchanged and the result at None, and that Yes and No still recalculate. That the modal window really stays open should be checked on each runtime the program is used with.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Since butOk has DialogResult OK, a modal form closes after this handler returns. Errors
-        /// are collected per product and shown once at the end.
+        /// Since butOk has DialogResult OK, a modal form closes after this handler returns, unless
+        /// the user cancels at the question; then nothing is recalculated and the form stays open.
+        /// Errors are collected per product and shown once at the end.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -131,9 +132,18 @@
                     int icount = 0;
                     string errMessage = null;
                     bool smena = false;
+                    DialogResult answer = MessageBox.Show("Пересчитывать все продукты в блюде?", "Внимание!",
+                        MessageBoxButtons.YesNoCancel);
+                    // Cancel goes back to the form before any row is scaled. Resetting the result
+                    // that butOk has set keeps a modal form open.
+                    if (answer == DialogResult.Cancel)
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                     // Yes also scales the dish output VIHOD and clears the product filter, so
                     // every product of the dish is scaled, not only the recalculated one.
-                    if (MessageBox.Show("Пересчитывать все продукты в блюде?", "Внимание!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (answer == DialogResult.Yes)
                     {
                         smena = true;
                     }
